The row grid in the panel inspector can only be browsed with the mouse. The arrow, page, Home and End keys scroll the view but never move the selection, and Enter always selects whatever row is at the top rather than the highlighted one. Inspecting rows one after another from the keyboard is therefore impossible. The keys should move the selected row, keep it on screen and report each new selection as a click does. Scrolling without changing the selection should still be possible. The focused grid should show which row the keys act on.

The view keeps two things about the selection: `_selectedId`, the row Id that drives the highlight in painting, and `_selectedSourcePosition`, the snapshot row index that callers read back. Neither is a view position. `SelectPosition` turns a view position into a snapshot row through `RowIds`, records both values and raises `RowSelected`. After that, the view forgets where in the current result the selection sits.

Keyboard handling in `Navigate` works only on `_first`. Up and Down call `SetFirst(_first ∓ 1)`, the page keys move by `VisibleRowCount`, and Home and End jump to 0 and `MaximumFirst`. Enter calls `SelectPosition(_first)`, and the existing comment admits that it selects the top visible row, not the highlighted one. So once a row is clicked, the keyboard has no way to step to its neighbour. The inspector subscribes `InspectRow` to `RowSelected`, so each row the user wants to inspect costs a mouse click.

Here is a concrete case. The view is 200 high and holds 100 rows, so `VisibleRowCount` is (200 − 32) / 28 = 6 and `MaximumFirst` is 94. The user clicks view position 5 and presses Down. Today `_first` becomes 1, the highlight slides up one slot with its row, and only `ViewportChanged` is raised. Pressing Enter then selects position 1, a row the user never pointed at.

What is missing is a keyboard cursor. It is the view position of the selected row in the current result. I store it as a new field, `_cursor`, which is −1 when nothing is selected or when the selected row is not part of the current result. I considered keeping the cursor apart from the selection, the way list boxes separate focus from selection. That would need a second highlight and a rule for when the two meet. The view has only single selection, and the inspector acts on every `RowSelected`, so the cursor is simply the selection's position. Moving it selects the row.

The cursor has to stay right across results. `SetResult` keeps the selection when the snapshot object is the same, and a refiltered result can put that row at a different view position or drop it. So after assigning `_result`, I resolve the cursor again with a helper, `FindPosition`. It scans `RowIds` for `_selectedSourcePosition` and returns −1 if the row is missing. For example, snapshot row 40 might sit at position 12 before a refilter and at position 3 after it; the cursor follows it to 3. The scan is linear, but it runs once per result, not once per key, so I avoid a map that would have to be rebuilt for every result anyway. When the snapshot changes, `ClearSelection` has already reset `_selectedSourcePosition` to −1, so the lookup returns −1 at once. `ClearSelection` itself resets `_cursor` as well. This matters because the inspector calls it directly, and a stale cursor would otherwise survive a cleared selection.

`SelectPosition` sets `_cursor` to the position it selects, so a mouse click and a key press leave the same state. Its existing guard against positions outside `0..Count-1` still applies.

Moving the cursor goes through a helper, `MoveCursor`. It clamps the target to the range 0 to `Count − 1` and scrolls just enough to show the target. It then calls `SelectPosition` only if the target differs from the current cursor. This means holding Down on the last row does not keep raising `RowSelected` and re-inspecting the same row. The scrolling sits in a second helper, `EnsureVisible`. If the target lies above `_first`, the view moves up to it. If it lies at or beyond `_first + VisibleRowCount`, the view scrolls so the target becomes the last whole row. Painting draws `VisibleRowCount + 1` rows, but the extra one is only partly shown, so counting it as visible would leave the cursor half off screen. Because this scrolling uses `SetFirst`, clamping and the `ViewportChanged` notification that keeps the inspector's position readout current still apply.

Rerunning the example under the new lines: the cursor is at 5 and the user presses Down. The target is 6, and 6 ≥ 0 + 6, so `SetFirst(1)` runs and `SelectPosition(6)` raises `RowSelected` for that row. PageDown from 6 targets 12. End targets 99, which scrolls to 99 − 6 + 1 = 94, equal to `MaximumFirst`. With no cursor in the result, the first Up, Down or page key selects the row at `_first`, so the user starts from what is on screen and not from a distant row. Home and End always go to the first and last row.

Enter now reselects the cursor row and raises `RowSelected` again, making sure that row is visible first. This lets the user scroll away, come back with one key and re-trigger inspection. Without a cursor, Enter keeps today's behaviour of selecting the top visible row. The comment on it has to change, because its current claim becomes false.

Scrolling without touching the selection is still useful, for example to look around while keeping a row inspected. I keep it on the same keys held with Control, which run exactly the old `SetFirst` calls. Eto's `KeyEventArgs.Key` carries the key without modifiers, and `Control` reports the modifier, so one switch on `e.Key` serves both branches. Control with any other key falls through unhandled, as unknown keys do today. The wheel, track clicks and thumb drags still only scroll.

A highlight alone does not show where the keys act when the grid has focus, and it does not tell the user the grid has focus at all. So while `HasFocus` is true, painting draws a one-pixel `Ink` outline inside the cursor row, after the invalid-row bar so the bar does not cover it. Focus changes do not repaint on their own, so the constructor hooks `GotFocus` and `LostFocus` to `Invalidate`. The outline is drawn only inside the existing loop over displayed rows, so a cursor scrolled out of view costs nothing.

A selection that is filtered out of the current result has `_cursor` −1, and nothing is highlighted because its Id is not painted. The first arrow key then replaces that selection with the top visible row. The inspector probably treats that as a fresh inspection, which matches what the user asked for. An empty result makes `MoveCursor` return early, and `SelectPosition` already ignores it. `SelectedSourcePosition`, `FirstVisibleRow`, `VisibleRowCount`, `JumpToRow` and the events keep their names and meaning. The one visible difference for callers is that key presses now raise `RowSelected`, and that is the point of the request. The header comment needs to describe the keyboard cursor and the Control scrolling.

Tests should pin down the following. Down after a click on position 5 with six visible rows selects position 6 and moves `FirstVisibleRow` to 1. Down on the last row raises nothing. PageDown near the end clamps to the last row. Control with Down changes `FirstVisibleRow` without raising `RowSelected`. A refiltered result over the same snapshot moves the cursor with its row. A new snapshot leaves no cursor, so the next Down selects the top visible row.

@@ -1,10 +1,13 @@
 /*
  * Draws a scrollable four-column grid of rows taken from a query result, painting only the rows
  * that fit the current viewport. Scrolling from the wheel, keys, track clicks and thumb drags all
- * passes through SetFirst, which clamps the top row, repaints and raises ViewportChanged. A click
- * or Enter resolves a view position to a snapshot row, records it as the selection and raises
- * RowSelected. Selection survives new results over the same snapshot object and is cleared when
- * the snapshot changes.
+ * passes through SetFirst, which clamps the top row, repaints and raises ViewportChanged; holding
+ * Control turns the arrow, page, Home and End keys into plain scrolling too. A click, Enter or the
+ * unmodified navigation keys resolve a view position to a snapshot row, record it as the selection
+ * and raise RowSelected. The selection's view position acts as a keyboard cursor that is kept in
+ * view and outlined while the grid has focus. Selection survives new results over the same
+ * snapshot object, where its view position is looked up again, and is cleared when the snapshot
+ * changes.
  */
 using System;
 using BetterGhPanel.Core;
@@ -23,6 +26,9 @@
 	private static readonly Color Ink = Color.FromArgb(38, 52, 43), Muted = Color.FromArgb(105, 119, 108), Sage = Color.FromArgb(226, 237, 223);
 	private PanelQueryResult? _result;
 	private int _first, _selectedId = -1, _selectedSourcePosition = -1;
+	// View position of the selected row in the current result, or -1 when nothing is selected or
+	// the selected row is not part of this result. Keyboard moves start from here.
+	private int _cursor = -1;
 	private bool _dragging, _fontsDisposed;
 	private float _dragOffset;
 	public event Action<PanelRow>? RowSelected;
@@ -57,6 +63,9 @@
 		MouseUp += (s, e) => { _dragging = false; Invalidate(); };
 		MouseLeave += (s, e) => { _dragging = false; Invalidate(); };
 		KeyDown += Navigate;
+		// The cursor outline is drawn only while focused, so focus changes repaint.
+		GotFocus += (s, e) => Invalidate();
+		LostFocus += (s, e) => Invalidate();
 	}
 
 	public void SetResult(PanelQueryResult result, bool resetPosition)
@@ -65,6 +74,8 @@
 		// selection.
 		if (!ReferenceEquals(_result?.Snapshot, result?.Snapshot)) ClearSelection();
 		_result = result;
+		// A kept selection may sit at another view position in the new result, or be absent.
+		_cursor = FindPosition(_selectedSourcePosition);
 		SetFirst(resetPosition ? 0 : _first);
 	}
 
@@ -72,7 +83,7 @@
 
 	public void ClearSelection()
 	{
-		_selectedId = _selectedSourcePosition = -1;
+		_selectedId = _selectedSourcePosition = _cursor = -1;
 		Invalidate();
 	}
 
@@ -140,20 +151,67 @@
 		// RowIds maps a view position to a snapshot row index. The index is kept for callers, and
 		// the row Id drives the highlight.
 		var row = _result.Snapshot.Rows[_result.RowIds[position]];
-		_selectedSourcePosition = _result.RowIds[position]; _selectedId = row.Id; RowSelected?.Invoke(row); Invalidate();
-	}
+		_selectedSourcePosition = _result.RowIds[position]; _selectedId = row.Id; _cursor = position;
+		RowSelected?.Invoke(row); Invalidate();
+	}
+	private int FindPosition(int sourcePosition)
+	{
+		// A linear search over RowIds; it runs once per new result, not once per key.
+		if (_result is null || sourcePosition < 0) return -1;
+		var ids = _result.RowIds;
+		for (int position = 0; position < ids.Count; position++)
+			if (ids[position] == sourcePosition) return position;
+		return -1;
+	}
+	private void EnsureVisible(int position)
+	{
+		// Scrolls just enough to show the row in full; the partly drawn row below the last whole
+		// row does not count as visible.
+		if (position < _first) SetFirst(position);
+		else if (position >= _first + VisibleRowCount) SetFirst(position - VisibleRowCount + 1);
+	}
+	private void MoveCursor(int target)
+	{
+		if (Count == 0) return;
+		target = Math.Max(0, Math.Min(Count - 1, target));
+		EnsureVisible(target);
+		// Staying on the same row, as at either end, raises nothing.
+		if (target != _cursor) SelectPosition(target);
+	}
+	// Without a cursor in this result, the first move lands on the top visible row.
+	private void StepCursor(int delta) => MoveCursor(_cursor < 0 ? _first : _cursor + delta);
 	private void Navigate(object? sender, KeyEventArgs e)
 	{
+		if (e.Control)
+		{
+			// Control with a navigation key only scrolls and leaves the selection where it is.
+			switch (e.Key)
+			{
+				case Keys.Home: SetFirst(0); break;
+				case Keys.End: SetFirst(MaximumFirst); break;
+				case Keys.PageUp: SetFirst(_first - VisibleRowCount); break;
+				case Keys.PageDown: SetFirst(_first + VisibleRowCount); break;
+				case Keys.Up: SetFirst(_first - 1); break;
+				case Keys.Down: SetFirst(_first + 1); break;
+				default: return;
+			}
+			e.Handled = true;
+			return;
+		}
 		switch (e.Key)
 		{
-			case Keys.Home: SetFirst(0); break;
-			case Keys.End: SetFirst(MaximumFirst); break;
-			case Keys.PageUp: SetFirst(_first - VisibleRowCount); break;
-			case Keys.PageDown: SetFirst(_first + VisibleRowCount); break;
-			case Keys.Up: SetFirst(_first - 1); break;
-			case Keys.Down: SetFirst(_first + 1); break;
-			// Enter selects the top visible row, not the highlighted one.
-			case Keys.Enter: SelectPosition(_first); break;
+			case Keys.Home: MoveCursor(0); break;
+			case Keys.End: MoveCursor(Count - 1); break;
+			case Keys.PageUp: StepCursor(-VisibleRowCount); break;
+			case Keys.PageDown: StepCursor(VisibleRowCount); break;
+			case Keys.Up: StepCursor(-1); break;
+			case Keys.Down: StepCursor(1); break;
+			// Enter brings the cursor row back into view and raises RowSelected for it again; with
+			// no cursor in this result it selects the top visible row.
+			case Keys.Enter:
+				if (_cursor >= 0) EnsureVisible(_cursor);
+				SelectPosition(_cursor >= 0 ? _cursor : _first);
+				break;
 			default: return;
 		}
 		e.Handled = true;
@@ -186,6 +244,8 @@
 				DrawCell(g, item.DisplayValue, valueX, top, viewportWidth - valueX, RowHeight, false);
 				// Invalid rows get a narrow bar at the left edge.
 				if (!item.IsValid) g.FillRectangle(Color.FromArgb(191, 95, 59), 0, top + 3, 3, 22);
+				// The keyboard cursor is outlined while the grid has focus, drawn over the bar.
+				if (position == _cursor && HasFocus) g.DrawRectangle(Ink, 1, top + 1, viewportWidth - 3, RowHeight - 3);
 			}
 		// The scrollbar is drawn only when there are rows beyond the viewport.
 		if (MaximumFirst > 0)
